Every amount in an I9201 settlement row is text, and the page model offers no numeric reading of it. Whoever wants the total of a page, or rows ordered by amount, has to parse each string themselves and decide alone what a blank or malformed value means. These are money figures, so those decisions should be made once, beside the data. Let callers read an amount as a number and total any one amount over a page. A missing amount must not break a total, and a malformed one must not be ignored silently. The existing string properties stay as they are.

The row model keeps each figure exactly as it arrives. medfeeSumamt is a string, and the comment above it says the amounts through acctPay must be parsed before they are summed. The page model just holds the list in data, which is null until something assigns it. So the two most obvious things to do with a page of settlement rows, adding up a column and ordering by it, both begin with work that the model describes but does not help with.

The cost is easy to show. Take two rows whose medfeeSumamt is "900.00" and "1200.50". Ordered ascending as text, "1200.50" comes first because the character 1 sorts before 9, although it is the larger sum. Adding the two strings joins them into "900.001200.50". A caller who parses with the machine's regional settings has a further trap: where the point is a group separator, "1200.50" can be read as 120050.

The tempting fix is to retype the amount properties as decimal. I reject that because the strings are the contract today: a caller fills this model through AlmenixPublic.ObjectToModel<I9201Model>, and other code probably reads the values as text. Changing the types could alter how blanks are loaded and would break anything that expects a string. Extra numeric properties beside the strings are safer but still add to the public property set, which could surface as new columns if the rows are bound to a grid, or as new fields if the model is serialized. Methods avoid both effects.

I therefore put a static ParseAmount on I9201DataModel, taking the text and returning a nullable decimal, and a SumAmount on I9201Model, taking a function that picks which amount to add. The picker matters because there are several amount properties; one method per property would repeat the same loop, and a property name passed as a string would lose the compiler's checking. ParseAmount is public because ordering needs it too: sorting by ParseAmount of medfeeSumamt puts 900.00 ahead of 1200.50.

Missing and malformed values need different answers. Null or blank text gives null from ParseAmount, so a caller looking at a single row can still tell an absent amount from a real zero. In a total that null contributes nothing. Text that is present but is not a number throws a FormatException carrying the offending text. Treating it as zero would produce a total that looks right and is short, which is the worst outcome for a reconciliation figure.

Parsing uses the invariant culture and NumberStyles.Float. That accepts surrounding spaces, a leading sign, a decimal point and an exponent, and leaves out group separators. I leave those out on purpose: with them allowed, "1,5" would be read as 15 instead of being refused. The price is that "1,200.50" is refused as well. I expect the source to send plain figures, but that still has to be checked against real responses before anyone relies on the totals.

With the new methods, a page whose medfeeSumamt values are "1200.50", an empty string and "300" totals 1500.50. If the last value is "abc" instead, the call throws with a message ending in abc. A page whose data is still null, or is an empty list, totals 0. The total covers only the rows held in data, and since the model is one page of a result, I say so in the comment so nobody takes it for the grand total.

Several comments stop being accurate once this exists. The header says nothing here converts or checks values and that any parsing is left to callers, which is no longer so for amounts but remains so for dates and flags. The row summary and the note above medfeeSumamt should point to the new way of reading a number. The code also needs System for Func and FormatException, and System.Globalization for the number style and culture.

Tests should pin the mixed page above, the null and empty lists, a negative amount such as "-20.00", and the exception for "abc" and for "1,200.50". One should run under a culture that uses a comma as its decimal separator and still read "1200.50" as 1200.50. Another should confirm that medfeeSumamt itself holds the same text after a total has been taken, since SumAmount only reads the rows.

@@ -1,9 +1,11 @@
 /*
  * Defines a paged result whose data list holds I9201DataModel records. Each record is a flat set
- * of string properties. Nothing here converts or checks values, so amounts, dates and flags all
- * stay text and any parsing is left to callers.
+ * of string properties, so amounts, dates and flags all stay text. Amounts can be read as decimals
+ * and totalled over a page on request; parsing dates and flags is left to callers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ZnHisInterface.MyPage;
 
@@ -15,11 +17,29 @@
 		/// Stays null until it is assigned. The paging members come from the inherited PageModel.
 		/// </summary>
 		public List<I9201DataModel> data { get; set; }
+
+		/// <summary>
+		/// Adds up one amount over the rows in data, for example SumAmount(r => r.medfeeSumamt).
+		/// This is the total of one page, not of the whole result. A missing amount adds nothing;
+		/// text that is not a number throws a FormatException.
+		/// </summary>
+		public decimal SumAmount(Func<I9201DataModel, string> amount)
+		{
+			decimal total = 0m;
+			if (data != null)
+			{
+				foreach (var row in data)
+				{
+					total += I9201DataModel.ParseAmount(amount(row)) ?? 0m;
+				}
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
 	/// One row of the result. Every property is a string, so ordering rows by an amount compares
-	/// text rather than numbers.
+	/// text rather than numbers unless the amount is first read with ParseAmount.
 	/// </summary>
 	public class I9201DataModel
 	{
@@ -38,8 +58,9 @@
         public string clrYm { get; set; }
         public string clrPsntime { get; set; }
         /// <summary>
-        /// The amount properties from medfeeSumamt through acctPay keep the source text, so they
-        /// must be parsed before they are summed. A missing value stays null.
+        /// The amount properties from medfeeSumamt through acctPay keep the source text. ParseAmount
+        /// reads one of them as a decimal, and I9201Model.SumAmount totals one over a page. A
+        /// missing value stays null.
         /// </summary>
         public string medfeeSumamt { get; set; }
         public string hiAgreSumfee { get; set; }
@@ -74,5 +95,25 @@
 
         public string clrStas { get; set; }
 
+        /// <summary>
+        /// Reads the text of an amount property as a decimal, with a point as decimal separator
+        /// whatever the regional settings. Null or blank text gives null, so a missing amount stays
+        /// distinct from zero. Any other text, group separators included, throws a FormatException.
+        /// </summary>
+        public static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Amount is not a number: " + text);
+            }
+            return amount;
+        }
+
     }
 }
